Every time an NPC in auto-talk mode picks its next line, the weighted choice walks the line weights up to three times: once to add them up, once to find the drawn line and once to raise the others. This repeats for every talking NPC for as long as it is on screen, and the cost grows with the number of lines. Make picking a line cheaper, with one walk over the weights per pick. The odds, the wrap-around at 1000, the single random draw per pick and the line chosen for a given draw must all stay as they are.

The work to trim is in GetChooseResult and its helper UpdateWeights. GetChooseResult first adds up all weights into max, draws a number below that sum, and then runs a second loop with the running bounds min and oldMax until the draw falls between them. It then calls UpdateWeights, which runs a third loop to add one to every weight except the chosen one. The first and third loops always cover the whole array, while the second stops at the chosen index.

None of those loops is expensive alone, and line arrays are probably short. What makes them worth attention is how often they run. Each NPC object creates its own CNpcTalk and starts it with its own ident, so the cost is paid per NPC and not once per scene, and the auto mode probably repeats it on a timer for as long as the NPC is shown. The gain per pick is modest, but it costs one integer per NPC and makes the selection code shorter.

The first loop exists only because nobody remembers the sum. Yet the sum is known at all times: StartAutoTalk sets every weight to 1, so it begins equal to the number of lines, and after that weights change in only one way, inside the update step. I therefore keep weightTotal beside weights, set it to arr.Length where the array is created, and adjust it at the point where each weight changes. The draw can then use it directly as its upper bound.

The search and the update can share a loop as well. While no line is chosen yet, I compare the draw with the current weight. If the draw is smaller, that index is the result and its weight is left alone. Otherwise I subtract the weight from the draw and move on. Every entry that is not the chosen one, before or after it, is raised in the same step. The value is read into a local before it is raised, so the comparison always sees the weight as it stood when the draw was made. That ordering matters, because raising first would shift the odds.

Take weights [1,2,2] and a draw of 2. Today the sum loop yields 5, the search rejects index 0 because oldMax is 1, accepts index 1 because 2 lies in [1,3), and the update leaves [2,2,3]. In the new loop index 0 fails because 2 is not below 1, so the draw becomes 1 and the weight becomes 2. At index 1 the draw of 1 is below 2, so index 1 is chosen and stays at 2. Index 2 goes to 3. The result is again index 1 and [2,2,3], and weightTotal has moved from 5 to 7, which is the true sum.

The wrap is the one place where a running total could drift. A weight of 1000 goes back to 1, so the total has to fall by 999, not rise by one. With [1000,1] and a draw of 1000, the present code picks index 1 and leaves [1,1]. The new loop subtracts 1000 from the draw, resets the first weight, lowers weightTotal from 1001 to 2, and then picks index 1 because 0 is below 1. The limit now matters both to the comparison and to the correction of the total, so I give it a name, MAXWEIGHT, rather than writing 1000 in one line and 999 in another.

I considered a smaller step that keeps UpdateWeights and only stores the sum. That removes one loop but still walks the array again after the search. In the other direction, a tree of partial sums would make the search faster, but every pick changes nearly every weight, so the update would still touch the whole array and the structure would gain nothing. One linear pass is the natural floor while all unchosen weights are raised individually.

Random.Range is still called once per pick with 0 and the same upper bound, so the same random sequence gives the same sequence of lines. The total cannot be zero when a draw happens, because StartAutoTalk creates the weights only for a non-empty array and no weight ever drops below 1. The draw is always below the sum, so the loop always finds an index and the initial -1 in chosen never comes back.

With a single line, the chosen index is always 0, nothing is raised, and weightTotal stays at 1. UpdateWeights is private, so folding it into GetChooseResult affects no other class. The comment on weights mentions UpdateWeights by name and needs to point at GetChooseResult instead, and the two method summaries become one that describes both the draw and the raise.

A test should pin the equivalence: for a fixed sequence of draws, the chosen indexes and the weights after each pick match the old three-loop version, including picks where one weight stands at 1000 before the chosen index and one where it stands after it. It should also check after every pick that weightTotal equals the sum of weights, since a drifting total is the only new way this can go wrong.

@@ -44,10 +44,18 @@
     private CNpcObject cNpc;
     private NpcTalkTpl npcTalk;
     /// <summary>
-    /// One weight per entry of NpcTalkArr. All start at 1, and UpdateWeights raises the unchosen
+    /// One weight per entry of NpcTalkArr. All start at 1, and GetChooseResult raises the unchosen
     /// ones, so lines that have not been said for a while become more likely.
     /// </summary>
     private int[] weights;//自动对话权重
+    /// <summary>
+    /// Sum of all weights. It is adjusted whenever a weight changes, so a draw need not add them up.
+    /// </summary>
+    private int weightTotal;
+    /// <summary>
+    /// A weight that has reached this value wraps back to 1.
+    /// </summary>
+    private const int MAXWEIGHT = 1000;
     /// <summary>
     /// Timer keys are a fixed prefix plus the uid passed to StartTalk. The hide key is rebuilt on
     /// every StartTalk, while the CD and delay keys are set only once, during the first successful
@@ -147,6 +155,8 @@
                 return;
             }
             weights = new int[arr.Length];
+            // Every weight starts at 1, so the total starts at the number of lines.
+            weightTotal = arr.Length;
             for (int i = 0; i < arr.Length; i++)
             {
                 weights[i] = 1;
@@ -198,47 +208,42 @@
         }
     }
     /// <summary>
-    /// Every weight except the chosen one gets +1, and a weight that has reached 1000 wraps back to
-    /// 1. The chosen weight is left unchanged. For example, [1,1,1] with 0 chosen becomes [1,2,2].
-    /// </summary>
-    private void UpdateWeights(int index)
-    {
+    /// Roulette selection and weight update in one pass. A random number in [0, weightTotal) is
+    /// reduced by each weight in turn until it is below the current one, and that index is chosen.
+    /// For example, with [1,2,2] the total is 5. A draw of 2 fails at i=0 and becomes 1, which is
+    /// below the 2 at i=1, so index 1 is returned.
+    /// Every weight except the chosen one gets +1, and a weight that has reached MAXWEIGHT wraps
+    /// back to 1. The chosen weight is left unchanged, so the example ends as [2,2,3].
+    /// </summary>
+    private int GetChooseResult()
+    {
+        int ran = Random.Range(0, weightTotal);
+        int chosen = -1;
         for (int i = 0; i < weights.Length; i++)
         {
-            if (i != index)
-            {
-                weights[i] = weights[i] == 1000 ? 1 : weights[i] + 1;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Roulette selection: a random number in [0, sum) is matched against running weight totals,
-    /// and ran is reused to hold the chosen index. For example, with [1,2,2] the sum is 5. A draw
-    /// of 2 fails at i=0 (oldMax 1), then lands in [1,3) at i=1, so index 1 is returned.
-    /// </summary>
-    private int GetChooseResult()
-    {
-        int max = 0;
-        for (int i = 0; i < weights.Length; i++)
-        {
-            max += weights[i];
-        }
-        int ran = Random.Range(0, max);
-        int min = 0;
-        int oldMax = 0;
-        for (int i = 0; i < weights.Length; i++)
-        {
-            oldMax = oldMax + weights[i];
-            if (ran < oldMax && ran >= min)
-            {
-                ran = i;
-                break;
-            }
-            min += weights[i];
-        }
-        UpdateWeights(ran);
-        return ran;
+            // The draw is compared with the weight as it was before this pass raises it.
+            int weight = weights[i];
+            if (chosen < 0)
+            {
+                if (ran < weight)
+                {
+                    chosen = i;
+                    continue;
+                }
+                ran -= weight;
+            }
+            if (weight == MAXWEIGHT)
+            {
+                weights[i] = 1;
+                weightTotal -= MAXWEIGHT - 1;
+            }
+            else
+            {
+                weights[i] = weight + 1;
+                weightTotal++;
+            }
+        }
+        return chosen;
     }
     private void DestroyTimer()
     {
